A packed color value whose index byte or modification nibble has no defined meaning goes unrejected by anything beside these codes, so code reading it has nothing to report. Provide a check that refuses such values with an error naming the bad field in hex, leaving existing codes unchanged.

The header comment lays out the packed integer: the low byte is a system color from 0 to 19 or a pseudo index from 0xF0 to 0xF7, and bits 8 to 11 pick one modification. It never says that anything else is invalid, and the enum cannot enforce it, because a C# cast from int to an enum accepts any number. A value such as 0x00000114 therefore becomes an EscherSysIndex without complaint, even though its index byte is 0x14, just past the last system color. Any reader that masks it probably falls through to some default, and the cause is lost.

I want the rule to sit beside the codes, as a small static class with one method that throws ArgumentException. Enum.IsDefined is no substitute: it would reject 0x00400103, the documented combination of index 3, Darken and parameter 0x40, because the combined number is not a member. Printing the enum itself also makes a poor message, since BParamShift is 16 and shares its number with a color index in the 0 to 19 range. I print both the bad field and the whole value in hex instead.

With the new check, 0x00400103 passes: its index is 3 and its modification is 0x100. 0x00000114 fails with a message giving 0x14 and 0x00000114. 0x00000703 has a good index but modification 7, so it fails on the second test. When both fields are bad, the index is reported first. I leave the flag nibble, the parameter byte and the top byte unchecked, because callers may pass a whole stored word and I don't want to refuse bits this check has no rule for.

No member changes its value, and nothing calls the check on its own, so present behaviour stays until a reader opts in; which readers should do so still has to be checked. A test should pin the edges: 0x13 and 0x14, 0xEF and 0xF0, 0xF7 and 0xF8, and modifications 6 and 7, plus a value with the top bit set, which is negative as an int but must still be judged by its masked fields.

@@ -2,8 +2,11 @@
  * Color index codes packed into one integer. The low byte picks a system color (0 to 19) or a
  * pseudo index (0xF0 to 0xF7). Bits 8 to 11 pick one modification, bits 12 to 15 hold the Invert,
  * Invert128 and Gray flags, and bits 16 to 23 carry a parameter byte, each field read through its
- * mask member.
+ * mask member. Any other index byte, and modifications 7 to 15, are undefined; see
+ * EscherSysIndexCheck.
  */
+using System;
+
 namespace Infragistics.Reveal.Documents.Core
 {
     internal enum EscherSysIndex
@@ -74,4 +77,22 @@
         BParamShift = 16,
     }
 
+    internal static class EscherSysIndexCheck
+    {
+        /// <summary>
+        /// Throws an ArgumentException if the index byte or the modification nibble is undefined.
+        /// The flag nibble, the parameter byte and the top byte are not checked.
+        /// </summary>
+        internal static void ThrowIfUndefined(EscherSysIndex value)
+        {
+            EscherSysIndex index = value & EscherSysIndex.IndexMask;
+            if (index >= EscherSysIndex.SystemColorMax && (index < EscherSysIndex.FillColor || index > EscherSysIndex.FillThenLine))
+                throw new ArgumentException(string.Format("Undefined color index 0x{0:X2} in 0x{1:X8}.", (int)index, (int)value), "value");
+
+            EscherSysIndex modification = value & EscherSysIndex.ModificationMask;
+            if (modification > EscherSysIndex.BlackWhite)
+                throw new ArgumentException(string.Format("Undefined color modification 0x{0:X3} in 0x{1:X8}.", (int)modification, (int)value), "value");
+        }
+    }
+
 }
